Working out the layout size of a multi-value selector button disturbs the button. To find its widest text, it moves the live selection through every entry using the same overridable step that user input uses. A selector that reacts to being stepped would therefore react to a mere layout pass. A selector with no entries also reports a size of zero, although it still shows an error text, so that text gets no room.

Measuring should leave the selection alone throughout, and an empty selector should report the size of the text it shows. Sizes of selectors with entries must stay the same.

The size of a selector has to be that of its widest entry, otherwise the layout would jump each time the user cycles. ComputeSize gets there by showing every value in turn and keeping the component-wise maximum. That goal is right and I want to keep it. What is wrong is how it shows the values: it remembers CurrentValueIndex in preIndex, calls SelectNext once per entry, measures after each call, and puts the index back at the end.

SelectNext is public and virtual, and it is the operation that means "the selection moves forward". Using it as a loop counter inside a size query mixes two things that should be separate. A subclass that overrides SelectNext to apply a setting, play a sound or notify a screen would run that code once per entry whenever the layout asks for a size. An override that skips some entries would also make the measurement miss them, since the loop trusts each step to reach a new entry.

There is a smaller hazard in the same place. While the loop runs, CurrentValueIndex really holds other values, and it is restored only if every step succeeds. If a text lookup or a base measurement throws halfway, the button is left with a selection nobody chose. Screens read CurrentValueIndex and GetValue to fill in game options, so a wrong index there is a wrong setting and not just a drawing glitch.

The second fault is the empty selector. With Values.Count at zero the loop body never executes, so the function returns the fresh Vector2, which is zero in both directions. The text builder, however, has an else branch for exactly that case and still writes an error message for the button. The one situation where the text is meant to catch a developer's eye is the one where the layout reserves nothing for it.

The cause of the first fault is that the text can only be produced for the current index. UpdateDisplayString reads CurrentValueIndex when it picks the key from DisplayValues, so anyone wanting the text of another entry has to move the selection first. If the text writer takes the index as a parameter, the need to move disappears. I therefore put the body into a private WriteDisplayString that takes an index, and UpdateDisplayString becomes a call to it with the current index. Its name, visibility and virtual modifier stay, because screens call it directly on their buttons.

Measuring then becomes a plain loop: write the text for entry i, ask the base class for its size, keep the maximum. Take three entries with index 1 selected, whose texts measure 40 by 20, 90 by 20 and 60 by 20. Today the selection goes to 2, then 0, then 1, and the assignment from preIndex puts 1 back; the result is 90 by 20. With the new loop the texts are written in the order 0, 1, 2, CurrentValueIndex is 1 the whole time, and the result is again 90 by 20. A maximum does not care about the order, so layouts of filled selectors do not shift.

For an empty selector I return early. UpdateDisplayString is called first so the text is current, for instance after the name display has been switched on, and then the base size of that text is returned. Today such a button gives 0 by 0 whatever it shows; afterwards it gives the size of the error message, including the name prefix when bShowName is set. This is the only change in reported size, and it can push neighbouring items along on a screen that has an empty selector, which is the point.

I considered keeping the loop and just assigning CurrentValueIndex directly instead of calling SelectNext. That would avoid the override, but the selection would still wander during a size query and would still depend on being put back. I also considered a second StringBuilder used only for measuring. The base class measures whatever was handed to TextBuilder, so I would have to swap builders and swap them back, which is more state for no gain. Reusing DisplayString and rewriting it at the end is simpler.

That final rewrite is still needed. After the loop the builder holds the text of the last entry, so UpdateDisplayString has to run once more to bring back the text of the selected one. The existing call at the end already does this; only the index assignment in front of it loses its purpose, since there is nothing to restore. If a measurement throws, the text may still belong to another entry until the next refresh, but the selection is intact, and that is the part that other code reads.

One consequence deserves a check. A subclass that overrides UpdateDisplayString to produce a different text would no longer have that text measured for each entry, because the loop calls the private writer. DisplayString is private, so such an override would have to build its own text, and I think it is unlikely, but it still has to be checked in the rest of the program. Making the writer virtual as well would add an extension point without a known user, so I leave it private.

The comments need to follow. The summary on ComputeSize currently states that the size is zero with no values, which becomes false. The file's opening description says the text is rebuilt after index changes, so it should also mention that measuring writes texts. I also want the rule stated on SelectNext and on CurrentValueIndex: layout does not move the selection. Someone writing an override needs to be able to rely on that.

A test should pin down three things. A subclass that counts SelectNext calls should see none after GetSizeOnScreen, with CurrentValueIndex unchanged and the selected entry's text still showing. A filled selector should report the maximum over all its entries whichever one is selected, including the first and the last. An empty selector should report the same size as a plain text button with the same style and the same error text, and asking for that size twice should give the same answer.

@@ -2,6 +2,7 @@
  * Provides UI buttons that cycle through a fixed list of values and show the current one as
  * localized text. Each description class builds its item. The item keeps parallel arrays of values
  * and display keys and an index into them, and rebuilds the button text after every index change.
+ * Measuring the button writes the text of each entry in turn as well, but never moves the index.
  * The generic item takes its values from the description's Items array. The enum variant fills the
  * same arrays by reflection from a named enum type.
  */
@@ -94,6 +95,10 @@
             return bHandled;
         }
 
+        /// <summary>
+        /// Moves the selection one entry forward. Measuring the button does not come through here,
+        /// so an override may safely react to the new value.
+        /// </summary>
         public virtual void SelectNext()
         {
             if ( this.Values.Count > 0 )
@@ -115,7 +120,20 @@
             UpdateDisplayString();
         }
 
+        /// <summary>
+        /// Rebuilds the button text for the entry that is currently selected.
+        /// </summary>
         public virtual void UpdateDisplayString()
+        {
+            WriteDisplayString( this.CurrentValueIndex );
+        }
+
+        /// <summary>
+        /// Writes the text that belongs to the entry at the given index and hands it to the button.
+        /// The selection is neither read nor changed, so this also serves to measure entries that
+        /// are not selected. With no values the index is ignored and an error text is written.
+        /// </summary>
+        private void WriteDisplayString( int index )
         {
             this.DisplayString.Clear();
             if ( bShowName )
@@ -128,7 +146,7 @@
 
             if ( this.Values.Count > 0 )
             {
-                this.DisplayString.Append( Localization.LocalizationDatabase.GetLocalizedString( this.DisplayValues[ this.CurrentValueIndex ] ) );
+                this.DisplayString.Append( Localization.LocalizationDatabase.GetLocalizedString( this.DisplayValues[ index ] ) );
             }
             else
             {
@@ -147,22 +165,30 @@
 
         /// <summary>
         /// Measures the button with every value shown in turn and keeps the component-wise maximum,
-        /// so the layout size does not change as the user cycles. With no values the loop never
-        /// runs and the size is zero.
+        /// so the layout size does not change as the user cycles. Only the text is swapped while
+        /// measuring; the selection stays where it is. With no values the size is that of the
+        /// error text the button shows instead.
         /// </summary>
         private Vector2 ComputeSize( ESelectionForce selectionForce )
         {
-            int preIndex = this.CurrentValueIndex;
-            Vector2 size;
-            size = new Vector2();
+            if ( this.Values.Count == 0 )
+            {
+                // There is no entry to measure, but the error text still needs its room.
+                UpdateDisplayString();
+                return base.GetSizeOnScreen( selectionForce );
+            }
+
+            Vector2 size = new Vector2();
             for ( int i = 0; i < Values.Count; i++ )
             {
-                SelectNext();
+                // Write the text directly instead of stepping the selection, which is virtual and
+                // stands for a real change of value.
+                WriteDisplayString( i );
                 Vector2 s = base.GetSizeOnScreen( selectionForce );
                 size = Vector2.Max( size, s );
             }
             //	Reset to original
-            this.CurrentValueIndex = preIndex;
+            // The text is that of the last entry now, so write the selected one again.
             UpdateDisplayString();
 
             return size;
@@ -186,6 +212,10 @@
             UpdateDisplayString();
         }
 
+        /// <summary>
+        /// Index of the selected entry in Values. Asking for the size of the button never changes
+        /// it, not even temporarily.
+        /// </summary>
         public int CurrentValueIndex { get; protected set; }
     }
 
